When two pieces of work show the loading popup at the same time, whichever ends first hides it, and the other goes on with nothing on screen and no way to cancel. The popup should stay up as long as any such wait is running. The newest wait's text and cancel action are the ones shown, and when it ends the previous wait's popup comes back with its own. If showLoading puts up the waiting page instead, older popups stay away until that page closes, then return if their work is still running. A single wait should behave as it does today.

WaitWithLoading fetches the primary credentials' UI object, calls LoadingShow with the title and the cancel action, and calls LoadingHide in its finally. Each call does this on its own account, as if it were the only one using the popup. Nothing records that another wait may have put the popup up, or may still need it.

That is fine for one wait at a time. The trouble starts with two. Pages and view models start these waits independently, for refreshes, credential loading and session removal, so an overlap only takes a background refresh still running when the user begins something else. I infer from the names that LoadingShow and LoadingHide act on one popup per UI object, so one hide probably clears it for everybody.

Take a wait A with the title "Loading" and a wait B with the title "Removing", where B starts second and ends first. Under the present lines the calls are show "Loading", show "Removing", hide when B ends, and a second hide when A ends. Between the two hides A is still working, but the popup has been told to go. The user sees an idle screen and A's cancel action is out of reach. If A ends first instead, its hide takes down the popup that carries B's title.

The smallest remedy would be a counter: show on the way up, hide only when it returns to zero. It keeps something on screen, but it is wrong about what. After B ends in the example, the popup would still say "Removing" and its cancel button would still call B's onCancel, which belongs to finished work. A cancel button that acts on the wrong task is arguably worse than no popup, so I need to remember who is waiting and not just how many.

So I keep an ordered list of layers, oldest first. A layer is a pair of functions, one that puts its indicator on screen and one that takes it off. EnterLoading hides the current last layer, shows the new one and adds it to the end. LeaveLoading removes the layer, and only if it was the last one does it hide it and show the one that is now last. A layer that ends while covered leaves the list without touching the screen.

With the new lines the first example becomes show "Loading", hide, show "Removing", then on B's end hide and show "Loading", and on A's end hide. If A ends first, nothing happens on screen, and B's end produces the only remaining hide. Every show of a popup is paired with one hide before the next show. That matters because I do not know whether a second LoadingShow replaces the popup or stacks another on it, and the pairing is right in both cases. The price is a possible short flicker when one popup gives way to another.

Holding functions in the layer, and not the title and the UI object as fields, has two reasons. The lambda captures the appUi that its own wait fetched, so a layer is always hidden through the object that showed it, even if the primary credentials change while it is covered. It also lets something other than the popup take a place in the list.

The waiting page needs exactly that. On the page path showLoading calls LoadingHide first so that both indicators are not up together. Left alone, that would go wrong with the list: a newer popup ending while the page is up would bring an older popup back on top of the page. I therefore give the page a layer whose show function is that same LoadingHide and whose hide function does nothing. The popup is still told to go before the page opens, including one raised by code that does not come through here.

This changes what happens after the page closes. Today, an older wait whose popup was hidden for the page never gets it back. With the layer in place, leaving it shows the older popup again if that work is still running, and does nothing further if the list is empty. One side effect is that LoadingHide may be called when no popup is up, but the present page path already does so whenever showLoading is used without a popup on screen.

Showing and hiding are asynchronous, so two waits could interleave in the middle of a swap. If B's show were still pending while A's end looked at the list, the decision would rest on a stale order. A SemaphoreSlim with a count of one guards both enter and leave, and it is awaited, so no thread blocks on it. With no competition WaitAsync completes at once, and a lone wait still goes straight to LoadingShow. The gate is held only for the swap, never for the task itself.

Failures need some care. Today a throw from LoadingShow reaches the caller and skips the hide, because the call stands before the try. I keep that: EnterLoading also stands before the try, adds the layer only after its show has succeeded, and rethrows. The difference is that it first puts the covered layer back, so a popup that fails to open does not cost the older wait its own.

Bringing an older layer back is a different matter. That call runs inside somebody else's wait, and if it threw out of LeaveLoading, work that had finished properly would appear to have failed. RevealLoading therefore catches and logs it in the way the text variants already do. A throw from a layer's own hide still propagates, as a throw from LoadingHide in the finally does now.

One point still has to be checked. The older popup is brought back in the context of the wait that has just ended, which may not be the one that first showed it. LoadingShow is already called in whatever context its caller has, so it probably moves to the UI thread by itself, but that deserves a look on a device. The signatures are untouched, so callers compile as they are. The comment about the timed token also has to change, since its firing now ends only that wait's popup and may uncover an older one.

A test should record the show and hide calls on a stand-in UI object and control the tasks by hand. The cases worth pinning are a single wait giving one show and one hide; the newer ending first, with the older title and cancel action coming back; the older ending first without any call; and a throwing show that leaves the older popup up. For the page path, an older popup should stay away while the page is open and return once it closes.

@@ -2,13 +2,16 @@
  * Extension methods that keep busy feedback on screen while a task runs, plus two small formatting
  * helpers for MAC strings and doubles. The text variants all end in WaitWithLoading, which shows
  * the primary credentials' loading popup, waits for either the task or a cancellation token, and
- * hides the popup in a finally. The text variants log and swallow exceptions, while the indicator
+ * gives the popup up in a finally. Overlapping waits are kept as layers: the newest one is on
+ * screen, and when it ends the one before it comes back, so the popup only goes away with the
+ * last wait. The text variants log and swallow exceptions, while the indicator
  * and page variants let them reach the caller. showLoading picks between the process waiting page
  * and the popup by the app package type.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,7 +30,7 @@
             try
             {
                 // The token is built from 5 and the caller's token, so either one firing stops the
-                // wait early and hides the popup while the task itself keeps running.
+                // wait early and takes down this wait's popup while the task itself keeps running.
                 CancellationToken cancellationToken = TokenTimeoutHelper.GetTokenWithTimeout(5, parentToken);
 
                 bool middleLoad = false;
@@ -228,8 +231,23 @@
             // popup is hidden first so both indicators are not shown at once.
             if (Cyteno.Core.Services.Device.Info.AppPackageType == default(AppPackage))
             {
-                await SessionState.GetInstance().GetPrimaryCredentials().LoadingHide();
-                await task.showLoadingPage(navigation , title , description);
+                // The page takes a layer of its own, so a popup it covers stays away until the
+                // page is closed and comes back then if its work is still running.
+                var appUi = SessionState.GetInstance().GetPrimaryCredentials();
+                var pageLayer = new LoadingLayer
+                (
+                    async () => await appUi.LoadingHide() ,
+                    () => Task.CompletedTask
+                );
+                await EnterLoading(pageLayer);
+                try
+                {
+                    await task.showLoadingPage(navigation , title , description);
+                }
+                finally
+                {
+                    await LeaveLoading(pageLayer);
+                }
             }
             else
             {
@@ -242,15 +260,20 @@
         }
 
         /// <summary>
-        /// Shows the loading popup until the task ends or the token is cancelled, then hides it;
-        /// true when the task ended first.
+        /// Shows the loading popup until the task ends or the token is cancelled, then hides it or
+        /// gives it back to an older wait that is still running; true when the task ended first.
         /// </summary>
         public static async Task<bool> WaitWithLoading(this Task task , string title , Action onCancel , string cancelText , bool middleLoad , CancellationToken cancellationToken)
         {
-            // The same UI object is used for show and hide. Because LoadingShow runs before the
-            // try, a throw from it skips the hide.
+            // The same UI object is used for every show and hide of this layer. Because
+            // EnterLoading runs before the try, a throw from it skips the leave.
             var appUi = SessionState.GetInstance().GetPrimaryCredentials();
-            await appUi.LoadingShow(title , false , onCancel);
+            var popupLayer = new LoadingLayer
+            (
+                async () => await appUi.LoadingShow(title , false , onCancel) ,
+                async () => await appUi.LoadingHide()
+            );
+            await EnterLoading(popupLayer);
             try
             {
                 var cancelled = new TaskCompletionSource<bool>();
@@ -273,7 +296,94 @@
             }
             finally
             {
-                await appUi.LoadingHide();
+                await LeaveLoading(popupLayer);
+            }
+        }
+        #endregion
+        #region Loading Layers
+        // The running waits, oldest first. Only the last one is on screen.
+        private static readonly List<LoadingLayer> loadingLayers = new List<LoadingLayer>();
+
+        // Held while layers are swapped, so that the shows and hides of two waits never interleave.
+        private static readonly SemaphoreSlim loadingGate = new SemaphoreSlim(1 , 1);
+
+        private sealed class LoadingLayer
+        {
+            public LoadingLayer(Func<Task> show , Func<Task> hide)
+            {
+                Show = show;
+                Hide = hide;
+            }
+
+            public Func<Task> Show { get; }
+
+            public Func<Task> Hide { get; }
+        }
+
+        private static async Task EnterLoading(LoadingLayer layer)
+        {
+            await loadingGate.WaitAsync();
+            try
+            {
+                LoadingLayer covered = loadingLayers.LastOrDefault();
+                if (covered != null)
+                {
+                    await covered.Hide();
+                }
+
+                try
+                {
+                    await layer.Show();
+                    loadingLayers.Add(layer);
+                }
+                catch
+                {
+                    // The new layer never got on screen, so the one it covered is put back.
+                    await RevealLoading(covered);
+                    throw;
+                }
+            }
+            finally
+            {
+                loadingGate.Release();
+            }
+        }
+
+        private static async Task LeaveLoading(LoadingLayer layer)
+        {
+            await loadingGate.WaitAsync();
+            try
+            {
+                bool isOnScreen = loadingLayers.LastOrDefault() == layer;
+                loadingLayers.Remove(layer);
+                // A covered layer is already hidden, so the newer one on screen is left alone.
+                if (isOnScreen)
+                {
+                    await layer.Hide();
+                    await RevealLoading(loadingLayers.LastOrDefault());
+                }
+            }
+            finally
+            {
+                loadingGate.Release();
+            }
+        }
+
+        private static async Task RevealLoading(LoadingLayer layer)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await layer.Show();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside another wait, which must not fail because of this layer.
+                Log.Exception(nameof(LoadingExtensions), string.Empty, ex);
             }
         }
         #endregion
